The browsed status light does a full refresh of its displays on every HasBeenBrowsedChanged event, even when the driver's browsed state is the same as the one last sent. The repeated sends are wasted work on the event path, and the cost is paid by every light on the same driver. An event that leaves the light unchanged should not cause a refresh. Real changes, driver replacement and refreshes requested for any other reason must keep showing the correct state.

OnHasBeenBrowsedChanged calls Refresh without looking at anything, and RefreshDisplays then sends whatever GetLedValue returns. The only states that can come out are LedValueEventArgs.On and LedValueEventArgs.Off, so an event either flips the light or repeats what was last sent. The present code treats both cases alike. This is the path that runs per event, and each light has its own handler on the driver, so a redundant event is multiplied by the number of lights.

The handler can decide this cheaply if the function remembers the browsed state behind its last send. I keep that as a nullable bool, where null means that nothing is on record and the next event must refresh. I compare the bool and not the LedValueEventArgs object, because I would have to check whether On and Off return the same instance each time, and a plain state comparison does not depend on that. GetLedValue therefore becomes a method that returns the browsed state, and RefreshDisplays maps that state to On or Off.

The check belongs in the event handler and not in RefreshDisplays. The base class probably also calls RefreshDisplays for its own reasons, such as a display that has just been attached and has received nothing yet. Skipping the send there could leave such a display blank or wrong. So RefreshDisplays still sends every time, and only the event-driven call to Refresh becomes conditional. Recording the state in RefreshDisplays also keeps the record in step with refreshes that did not start from an event. If the handler recorded the state itself, it would miss those.

Take a driver whose HasBeenBrowsed goes to true and which raises the event three times while it stays true. Today that gives three Refresh calls, and each resulting RefreshDisplays sends On again. With the record at false beforehand, the first event finds true against false and refreshes, RefreshDisplays stores true and sends On, and the next two events find true against true and return. If the driver then goes to false, the comparison is false against true, so the refresh happens and Off is sent as it is today.

Driver replacement needs care. The record may describe the old driver, and I cannot be sure that the base class sends a new value through RefreshDisplays at that point, although it probably does. I clear the record once the old driver has been dealt with, and I do so before the null check, so it is cleared when no driver follows as well. Until RefreshDisplays runs again, an event from the new driver finds null, which equals neither true nor false, and it refreshes. The worst case is one redundant refresh per replacement. With no driver assigned the state reads as false, so the light is still Off.

If Refresh defers its work, the logic still holds. With false on record, an event for true requests a refresh. If the state returns to false before that refresh runs, the second event matches the record and is skipped, and the pending refresh reads the current state and sends Off. What remains to be checked is threading: if the driver raised the event on one thread while RefreshDisplays ran on another, a change landing between the read and the store could be skipped. The present code takes no lock around this either, so these calls probably share one thread. I store the state before sending, which keeps the read and the store adjacent.

A test should count sends. Repeated events with HasBeenBrowsed unchanged should produce one send, and alternating states should produce one send each. A direct refresh with an unchanged state must still send. After a driver replacement, the light must follow the new driver even when both drivers report the same state. The header comment says that each event calls Refresh, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Drives a limited status light that is on while the current Dante device driver reports it has
  * been browsed, and off otherwise. When the assigned driver changes, the handler moves from the
- * old driver's HasBeenBrowsedChanged event to the new one's. Each such event calls Refresh, and
- * RefreshDisplays sends the LED state read from the driver at that moment.
+ * old driver's HasBeenBrowsedChanged event to the new one's. Such an event calls Refresh only when
+ * the browsed state differs from the one last sent, or when no state is on record since the driver
+ * was replaced. RefreshDisplays always sends the LED state read from the driver at that moment.
  */
 using System;
 using PRIRORA.IODevice.GenericControl;
@@ -14,6 +15,10 @@
 {
     internal sealed class DeviceHasBeenBrowsedFunction : DeviceStatusAssignerFunction
     {
+        // The browsed state behind the LED value last sent to the displays. Null means that no state
+        // is on record, so the next event has to refresh.
+        private bool? _lastSentHasBeenBrowsed;
+
         public DeviceHasBeenBrowsedFunction(FunctionId functionId)
             : base(functionId, DisplayAs.LimitedStatusLight, LedValueEventArgs.Off)
         {
@@ -25,6 +30,9 @@
             // been replaced.
             if (oldDeviceDriver != null)
                 oldDeviceDriver.HasBeenBrowsedChanged -= OnHasBeenBrowsedChanged;
+            // The recorded state may belong to the old driver, so it must not suppress an event from
+            // the new one.
+            _lastSentHasBeenBrowsed = null;
             DanteDeviceDriver danteDeviceDriver = DanteDeviceDriver;
             if (danteDeviceDriver == null)
                 return;
@@ -32,20 +40,26 @@
         }
         private void OnHasBeenBrowsedChanged(object sender, EventArgs e)
         {
+            // An event that leaves the light as it was last sent needs no refresh.
+            if (_lastSentHasBeenBrowsed == GetHasBeenBrowsed())
+                return;
             Refresh();
         }
         protected override void RefreshDisplays()
         {
-            SendToDisplays(GetLedValue());
+            // This always sends, because a refresh can be requested for reasons other than a change
+            // of the browsed state.
+            bool hasBeenBrowsed = GetHasBeenBrowsed();
+            _lastSentHasBeenBrowsed = hasBeenBrowsed;
+            LedValueEventArgs ledValue = hasBeenBrowsed ? LedValueEventArgs.On : LedValueEventArgs.Off;
+            SendToDisplays(ledValue);
         }
-        private LedValueEventArgs GetLedValue()
+        private bool GetHasBeenBrowsed()
         {
             DanteDeviceDriver danteDeviceDriver = DanteDeviceDriver;
-            // With no driver assigned the light reads off, the same value given to the base
-            // constructor as the initial one.
-            if (danteDeviceDriver == null)
-                return LedValueEventArgs.Off;
-            return danteDeviceDriver.HasBeenBrowsed ? LedValueEventArgs.On : LedValueEventArgs.Off;
+            // With no driver assigned the state reads as not browsed, so the light is off, the same
+            // value given to the base constructor as the initial one.
+            return danteDeviceDriver != null && danteDeviceDriver.HasBeenBrowsed;
         }
         public class Builder : IBuildsDeviceControlComponent
         {
